The disc preview shows a photo exactly as its pixels are stored and ignores the orientation that cameras and phones write into the file. A picture taken with the camera held upright therefore lies on its side in the preview area, and one taken upside down stays upside down. Please show such photos upright when the file records a quarter or half turn. Pictures without that record, with a mirrored orientation, or with metadata that cannot be read should go on appearing as they do today, because a preview that lies sideways misrepresents the album.

BDJPreViewAreaShowIamge builds a BitmapImage, sets OnLoad caching, and sets DecodePixelHeight and DecodePixelWidth from what ImageEditor reports through GetDimension. Nothing there looks at the orientation recorded in the file, and BitmapImage does not act on it by itself. Its Rotation property stays at Rotate0 unless someone sets it, so the preview area gets the pixels in the order in which the sensor wrote them.

That matters for photos in particular. Cameras and phones usually store a landscape grid and add an orientation number that says how to turn it. The number 6 means a quarter turn clockwise, 8 means three quarters clockwise, and 3 means a half turn. The number 1 means that the stored picture is already upright. Honouring the three plain turns covers the ways in which a camera is really held.

I prefer to set Rotation on the BitmapImage that is already being built. The alternative is to wrap the finished bitmap in a TransformedBitmap, which could also handle mirroring, but then the image source would change type for turned photos. Other parts of the page may read that source, and I would have to check each of them first. With Rotation the object remains a BitmapImage. Turning the control on screen is worse still, because the turn would have to be undone for the next picture.

The decode size needs some care. BitmapImage scales first and rotates afterwards, so DecodePixelWidth and DecodePixelHeight describe the picture before the turn, and I must not swap them. This rests on GetDimension reporting the stored width and height, which is probably so, since the present code would already squash turned photos if it reported upright ones. It is still worth checking with one real photo. The comment above GetDimension should state the rule, or someone will later swap the values in good faith.

Take a photo stored as 4000 by 3000 with orientation 6, and assume that ImageEditor reports those numbers. Under the present lines the decode size is 4000 by 3000 and the bitmap comes out 4000 wide and 3000 high, lying on its side. Under the new lines the decode size is the same, Rotation is Rotate90, and the bitmap comes out 3000 wide and 4000 high, upright. The same photo with orientation 1 gets Rotate0, which is the default, and stays 4000 by 3000.

To read the number I use BitmapFrame with DelayCreation and no caching, so the pixels should not need decoding just to reach the metadata. The helper opens the file for itself instead of borrowing the stream that feeds the decode. A shared stream would have to be rewound, and a forgotten rewind is an easy way to lose the picture. A second open costs little, and both opens use read access with FileShare.Read, so they do not get in each other's way. The using block closes the helper's stream on every path.

Orientation is a refinement, so trouble in reading it must not cost the user the preview. Some formats carry no metadata, which gives null, and others may refuse the query with an exception. The helper therefore has its own catch that returns Rotate0. If the exception escaped, a picture that displays today could fail merely because its metadata is odd. Mirrored orientations and numbers outside the defined range also fall through to Rotate0. The caller in the page only tests the returned bool, and its meaning does not change.

A test should use small files with orientations 1, 3, 6 and 8 and check the pixel width and height of the resulting source as well as one marked corner, since a half turn leaves the dimensions alone and a wrong direction would swap them just the same. It should also cover a mirrored value such as 2, and a BMP without metadata, and expect both to appear as stored. The summary comment has to say that a recorded turn can exchange width and height, because native size alone no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview image file in the preview area and switches that area from its placeholder to
- * the image. Every failure returns false instead of throwing. BDJDisPlayDiscAreaImage calls it and
+ * the image. A photo whose file records a quarter or half turn is shown upright.
+ * Every failure returns false instead of throwing. BDJDisPlayDiscAreaImage calls it and
  * makes the area visible again only on success. The two help methods show the untaken-album error
  * or a help page through the resource string loader and swallow any exception.
  */
@@ -16,8 +17,15 @@
     public partial class BDJDiscPreviewPage
     {
         #region Image_display_and_visible
+        private const string PREVIEW_ORIENTATION_QUERY = "System.Photo.Orientation";
+        // Orientation values that need a plain clockwise turn to stand upright.
+        private const ushort PREVIEW_ORIENTATION_TURN_180 = 3;
+        private const ushort PREVIEW_ORIENTATION_TURN_90 = 6;
+        private const ushort PREVIEW_ORIENTATION_TURN_270 = 8;
+
         /// <summary>
-        /// Shows the preview image at its native size, as read by ImageEditor. OnLoad caching
+        /// Shows the preview image at its native size, as read by ImageEditor, turned upright when
+        /// the file records a turn. A quarter turn exchanges width and height. OnLoad caching
         /// decodes during EndInit, so the file stream can be closed straight away without locking
         /// the file. DoEvents pumps messages so the image is painted before the caller goes on.
         /// </summary>
@@ -45,13 +53,15 @@
                             int width = 0;
                             int height = 0;
                             // The decode size is set to the dimensions reported by ImageEditor, so
-                            // the bitmap is decoded at that size.
+                            // the bitmap is decoded at that size. Rotation is applied after this
+                            // scaling, so width and height must not be swapped for a turned photo.
                             edit.GetDimension(ref width, ref height);
                             BitmapImage img = new BitmapImage();
                             img.BeginInit();
                             img.CacheOption = BitmapCacheOption.OnLoad;
                             img.DecodePixelHeight = height;
                             img.DecodePixelWidth = width;
+                            img.Rotation = BDJReadImageRotation(str);
                             // FileShare.Read lets other readers open the same file while it is
                             // being decoded.
                             System.IO.FileStream stream = System.IO.File.Open(str, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
@@ -87,6 +97,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads how far the stored picture has to be turned clockwise to stand upright. A file with
+        /// no orientation, a mirrored one or unreadable metadata gives Rotate0, so the picture is
+        /// shown as it is stored.
+        /// </summary>
+        private Rotation BDJReadImageRotation(string str)
+        {
+            try
+            {
+                using (System.IO.FileStream stream = System.IO.File.Open(str, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    object orientation = metadata == null ? null : metadata.GetQuery(PREVIEW_ORIENTATION_QUERY);
+                    if (orientation is ushort)
+                    {
+                        switch ((ushort)orientation)
+                        {
+                            case PREVIEW_ORIENTATION_TURN_180:
+                                return Rotation.Rotate180;
+                            case PREVIEW_ORIENTATION_TURN_90:
+                                return Rotation.Rotate90;
+                            case PREVIEW_ORIENTATION_TURN_270:
+                                return Rotation.Rotate270;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Unreadable metadata must not keep the picture itself from being shown.
+            }
+            return Rotation.Rotate0;
+        }
         #endregion
         #region topMenu_help
         private void OnlineUntakenOnlineAlbum()
